When the level-up button does nothing, or only plays its refusal sound, there is no way to tell why. A tutorial, an open skill menu, unfinished start-up and a release off the button all look the same, and the refusal sound covers both too little cost and a level past the maximum. Make the button able to report to the Unity console what happened to each press and its level, rate and next cost, with a warning when the displayed rate is a tenth or more off. It must be switchable in the Inspector, off by default, and must not change play.

The button decides the fate of a press in several places and says nothing in most of them. During a tutorial `OnPress` returns at once. After that, one long condition combines five more checks: the continue flag, the skill menu flag, the skill flag, the end of start-up and the quest result. If any of them fails, the method simply ends. Someone looking at a button that does not react has six candidate causes and no evidence for any of them.

A press that gets through can still vanish. The release has to land on the collider according to `CheckOnButton`, and when it does not, there is no branch for it. The last case does make a noise, but sound 25 is ambiguous: the level-up needs both `nowCount >= mNextCost` and `mLevel <= MAX_LV_VAL`, and failing either one ends in the same sound.

The simplest way to report a blocked press would be an `else` on the long condition that asks the same questions again to find the guilty one. I don't like that, because the list would then exist twice, and a check added to one copy but not the other would give a log that lies. I prefer one method, `GetPressBlockReason`, which returns the first reason found or null, and to let `OnPress` decide on that same answer. The reason in the log is then by construction the reason the press was blocked.

That does touch the deciding code, so order matters. The tutorial check comes first, followed by the other five in the order they have now, and each returns as soon as it applies, which matches the short-circuiting of the present condition. A tutorial press no longer leaves through its own early return, but it gets a non-null reason and so skips the whole block. A press is accepted in exactly the same situations as before.

`OnPress` is called for both the press and the release, and the level-up acts only on the release. If I logged blocked calls in both directions, a single tap would leave two identical lines. I therefore log the block only when `pressed` is false, which gives one line per tap and keeps it in step with the other outcomes, all of which are already decided on release.

For a release off the collider I want the input position in the message, since the likely questions are whether the finger slid away or whether the camera and collider disagree. `BattleInput.GetPositionX(0)` and `GetPositionY(0)` probably are what the hit test itself uses, so the logged point should be the tested one. For the refusal I split on the level first: past `MAX_LV_VAL` no amount of cost helps, so that is the useful answer even if the count is short too. Otherwise the count must be below `mNextCost`, and the message gives the count.

Take a count of 20 with a next cost of 30 at level 3. Today that release plays sound 25 and leaves no trace. With logging on, it plays the same sound and writes that the level-up was refused because cost count 20 is too low, followed by the level, the rate, the shown rate and the next cost of 30. With a count of 500 and a level past the maximum, the sound is again the same, but the line says the level is past the maximum.

A successful level-up deserves a line as well, because it changes count, cost, level and rate together. `mNextCost` is raised right after the payment, so the price has to be kept in a local beforehand. With a count of 50, a next cost of 30 and a cost increase of 20, the line reports a level-up for 30 with the count going from 50 to 20, and the state after it shows a next cost of 50. I also write a line once the battle values have been taken over, so that a log has a starting point to compare against.

There is one quiet inaccuracy that the log can expose. The shown rate gains the truncated tenths of the increment on each level-up, while the rate itself presumably takes the whole increment. Starting from a rate of 1.0 shown as 10 with an increment of 0.25, the first level-up gives 1.25 shown as 12, which is fine. The second gives 1.5 shown as 14, where 15 would be right. Today nobody is told.

I make that a warning rather than correct the number. Changing what the player sees is a different decision from making it observable, and the shipped increments may well be whole tenths, in which case it never occurs. The test is whether the rate in tenths and the shown value differ by 1.0 or more. Comparing two truncated integers would be touchier, since a rate stored as slightly under a whole tenth could trip it for no visible reason. In the example above the differences are 0.5 and then 1.0, so only the second level-up warns.

The output must not burden a normal battle. A public `mLogEnabled` field, false by default, fits the other public fields set in the Inspector, and existing scenes should pick up the default. I considered restricting the log to editor builds, but touch problems are most likely to matter on a device, so a switch that also works in a build is more useful. `LogState` returns before building its full line when the switch is off, leaving only a short message string per release. Passing `this` as the context makes the console entry lead to the button in question.

A check should walk each blocking flag in turn and expect one line per tap with the matching reason, then an off-button release, a refusal for low cost, a refusal past the maximum and a success. It should also confirm that with the switch off the console stays empty, and that the sounds, cost count and level come out the same with it on or off. The 0.25 increment is the case to pin for the warning: an ordinary line after the first level-up and a warning after the second.

@@ -37,6 +37,10 @@
 	public GameObject		mLvButton3;
 	public GameObject		mMaxObj;
 	public GameObject		mCostTitleObj;
+	/// <summary>
+	/// Tick in the Inspector to write the outcome of each press to the console.
+	/// </summary>
+	public bool				mLogEnabled = false;
 	
 	private UISprite		mBt2Sprite;
 	private UISprite		mBt3Sprite;
@@ -108,6 +112,7 @@
 				// the spin.
 				UpdateVal();
 				mInit	= true;
+				LogState( "battle values taken over" );
 			}
 		}
 		
@@ -154,14 +159,15 @@
 		
 	private void OnPress( bool pressed )
 	{
-		if( mBattleManager.IsTutorialFlag() )
-		{
-			return;
-		}
-		
-		// Presses count only with no continue screen, no skill menu or skill, start-up done and no
-		// quest result.
-		if( !mBattleManager.GetContinueFlag() && !mBattleManager.GetGameSkillMenuFlag() && !mBattleManager.GetGameSkillFlag() && mBattleManager.IsGameStartInitEnd() && mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT )
+		string	blockReason = GetPressBlockReason();
+		
+		// Logged on release only, so that one tap gives one line.
+		if( blockReason != null && !pressed )
+		{
+			LogState( "press ignored, " + blockReason );
+		}
+		
+		if( blockReason == null )
 		{
 			// Acts on release, and only if the release point is still over the button.
 			if( !pressed )
@@ -182,6 +188,7 @@
 					if( nowCount >= mNextCost && mLevel <= MAX_LV_VAL )
 					{
 						mBattleManager.GetEffectManager().OneShotUIParticle( 4, transform.localPosition.x , transform.localPosition.y , false );
+						int		paidCost = mNextCost;
 						mBattleManager.SetCostCount( nowCount - mNextCost );
 						mNextCost		+= mBattleManager.GetCostAddNextLevelVal();
 						mBattleManager.SetCostNextLevelVal( mNextCost );
@@ -193,14 +200,29 @@
 						mDrawRateSp			+= (int)( mBattleManager.GetCostAddRateVal() * RATE_TO_INT );
 						
 						mBattleManager.GetAudioManager().PlaySe( 11 );
+						LogState( "levelled up for " + paidCost + ", cost count " + nowCount + " to " + ( nowCount - paidCost ) );
 						
 						UpdateVal();
 					}
 					else
 					{
 						mBattleManager.GetAudioManager().PlaySe( 25 );
+						
+						// Sound 25 covers both refusals; the log tells them apart.
+						if( mLevel > MAX_LV_VAL )
+						{
+							LogState( "level-up refused, level is past the maximum" );
+						}
+						else
+						{
+							LogState( "level-up refused, cost count " + nowCount + " is too low" );
+						}
 					}
 				}
+				else
+				{
+					LogState( "press dropped, released off the button at " + BattleInput.GetPositionX(0) + ", " + BattleInput.GetPositionY(0) );
+				}
 			}
 		
 		}
@@ -228,6 +250,62 @@
 		}
 		
 		return( false );
+	}
+	
+	/// <summary>
+	/// Returns why a press does not count right now, or null when it does. OnPress decides on this
+	/// same answer, so the logged reason is always the real one.
+	/// </summary>
+	private string GetPressBlockReason()
+	{
+		if( mBattleManager.IsTutorialFlag() )
+		{
+			return( "tutorial is running" );
+		}
+		if( mBattleManager.GetContinueFlag() )
+		{
+			return( "continue screen is open" );
+		}
+		if( mBattleManager.GetGameSkillMenuFlag() )
+		{
+			return( "skill menu is open" );
+		}
+		if( mBattleManager.GetGameSkillFlag() )
+		{
+			return( "skill is running" );
+		}
+		if( !mBattleManager.IsGameStartInitEnd() )
+		{
+			return( "start-up is not finished" );
+		}
+		if( mBattleManager.GetQuestResultType() != eRESULT_TYPE.eNO_RESULT )
+		{
+			return( "quest result is set" );
+		}
+		return( null );
+	}
+	
+	/// <summary>
+	/// Writes the message and this button's level values to the console when mLogEnabled is set.
+	/// </summary>
+	private void LogState( string message )
+	{
+		if( !mLogEnabled )
+		{
+			return;
+		}
+		
+		string	line = "LevelUpButton: " + message + " (level " + mLevel + ", rate " + mRateSp + ", shown " + mDrawRateSp + ", next cost " + mNextCost + ")";
+		
+		// The shown rate adds up truncated tenths, so it can drift away from the real rate.
+		if( Mathf.Abs( mRateSp * RATE_TO_INT - mDrawRateSp ) >= 1.0f )
+		{
+			Debug.LogWarning( line + " shown rate is off by a tenth or more", this );
+		}
+		else
+		{
+			Debug.Log( line, this );
+		}
 	}
 	
 	/// <summary>
